Opening a tree list does the expensive part of its work twice. The grid is first filled with the trees in unsorted order, then the trees are sorted and the grid is filled again from the start. In all-plots mode the filtered trees are also copied into a collection that is thrown away straight after. Longer lists make this waste larger every time the view opens. Opening the view should fill the grid only once, already in the right order. Row order, sort marker, header text, header double-click toggle and counter must stay as they are.

OnLoad chooses the rows for the current display mode, stores them in TreeDetails and passes them to Grid.BindSource. It then sets up the header double-click and calls SortGrid. SortGrid orders TreeDetails into a new collection, assigns that back to TreeDetails and calls Grid.BindSource again. So every opening of the view binds the grid twice, and nothing in OnLoad between the two calls needs the rows from the first one. That code only checks a display flag, reads metadata, adjusts column 0 and attaches the header double-click handler.

Binding is probably the most expensive step here, because a bound DataGridView rebuilds its rows and raises its row and selection events whenever its source is replaced. The sort is comparatively cheap. That makes the first bind the thing to remove, and the sort has to happen before the one that remains. All-plots mode carries a second, smaller cost: the Where result goes through ToIdSelfTrackingCollection(false) and is then ordered into yet another collection, so the first copy only ever serves as input to the sort.

The simplest idea is to delete the first BindSource call and leave SortGrid where it is. That would mean touching Grid.Columns[0] before any data is bound. Whether the columns exist at that point depends on the grid's own load, which I would have to check. Moving the whole of SortGrid up is no better, because it also sets the sort glyph, and the column's SortMode governs which glyphs it accepts. Today the mode is set to Programmatic before the glyph is touched, and I want to keep that order.

So I split SortGrid at its natural seam. BindSortedTrees takes the rows, orders them, stores the result in TreeDetails and binds the grid. ShowSortOrder sets the glyph and the header text. SortGrid becomes those two calls in sequence, which is still what the header double-click needs. OnLoad calls the first half where it binds today and the second half where it calls SortGrid today, so the column setup still sits between binding and glyph.

BindSortedTrees accepts an IEnumerable of TreeDetailVm rather than a finished collection, which lets the all-plots branch pass its filter straight into the sort. The single-plot branch still assigns TreeDetails first and then passes the property. I keep that on purpose: the getter falls back to the plot measurement's own list when the stored value is null, and going through the property preserves this for candidate selection too. The site-tree filter in that branch still makes its small intermediate copy, but it covers only one plot's trees, so I leave it alone.

Take number-only mode with three trees of one plot type, all editable, arriving with numbers 3, 1, 2. At present the grid is bound to 3, 1, 2 and then to 1, 2, 3. Afterwards it is bound once, to 1, 2, 3. In all-plots mode with 400 trees for the visit, 10 of them deleted and none a placeholder, the present lines place 390 trees in one collection and then the same 390 in a sorted one. The new lines build only the sorted one.

Row order cannot shift, because the ordering keys are untouched and both branches now simply read from the parameter. LINQ ordering is stable, so trees that tie on every key keep their source order, and the filter yields that same source order with or without the intermediate copy. An empty result still binds an empty collection, and the header label is still changed only when TreeDetails has rows.

Two small timing differences follow. The wait cursor is now restored right after the bind, before the glyph is set, so a failure in the column setup cannot leave it showing. The grid's selection events for the unsorted rows also no longer fire during loading. The derived CtrlTreeDetailsList calls base.OnLoad and works with the list after that, so it should find the same bound rows, but I still want to check that none of its handlers relies on the extra round.

Some comments have to follow the code. The file header says OnLoad binds and then sorts, which becomes the wrong way round. The note in the double-click handler says the stored order reaches other lists that call SortGrid, whereas on load they will now sort through BindSortedTrees. The remark about the cast to the concrete collection type belongs beside the only bind that is left.

A test should count BindSource calls across OnLoad and expect one, receiving rows already in sorted order, for single-plot, all-plots and site-tree modes. It should also toggle the order by double-clicking the first header and expect one further bind, the same tree selected afterwards, and the caret in the header text appearing and disappearing with the mode. A final case with no matching trees should load without error and leave the header label alone.

@@ -2,7 +2,7 @@
  * Shows the trees of one plot measurement, or of every plot in a site visit, in a grid, and
  * handles the function keys and command-form actions for that list. The constructor settles which
  * plot type and plot number to show. OnLoad then resolves the plot measurement, picks the tree
- * collection for the current display mode, binds it to the grid, sorts it and writes the row
+ * collection for the current display mode, sorts it, binds it to the grid and writes the row
  * counter label. PlotNumber, PlotId, CurrentTree and the display flags are kept in the shared
  * global object, so setting them here also changes what other views read. The grid, the counter
  * label and insert and delete are virtual members that subclasses can override.
@@ -10,6 +10,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SYDAFEN.BaseStation.Grid.Core;
@@ -467,20 +468,19 @@
                         ? SiteTreeCandidateCalculator.GetTreeDetails()
                         : (_Global.OnlyShowSiteTrees ? PlotMeasurement.TreeDetailVms.Where(td => td.SiteVisitId == siteVisitId && td.IsSiteTree).ToIdSelfTrackingCollection(false) : PlotMeasurement.TreeDetailVms) ??
                           new IdSelfTrackingCollection<TreeDetailVm>();
+
+        BindSortedTrees(TreeDetails);
       }
       else
       {
         // In all-plots mode the rows come from every plot in the global list, limited to this
         // view's visit. Site-tree mode keeps site trees only; otherwise placeholder and deleted
-        // trees are dropped.
-        TreeDetails = _Global.OnlyShowSiteTrees
-                        ? _Global.TreeDetails.Where(td => td.SiteVisitId == siteVisitId && td.IsSiteTree).ToIdSelfTrackingCollection(false)
-                        : _Global.TreeDetails.Where(td => td.SiteVisitId == siteVisitId && !td.IsPlaceHolder && !td.IsDeleted).ToIdSelfTrackingCollection(false);
-      }
-
-      // The cast requires the collection to be the concrete IdSelfTrackingCollection type. Each
-      // branch above produces one through ToIdSelfTrackingCollection or the constructor.
-      Grid.BindSource((IdSelfTrackingCollection<TreeDetailVm>)TreeDetails);
+        // trees are dropped. The filter feeds the sort directly, so only the sorted collection is
+        // built.
+        BindSortedTrees(_Global.OnlyShowSiteTrees
+                          ? _Global.TreeDetails.Where(td => td.SiteVisitId == siteVisitId && td.IsSiteTree)
+                          : _Global.TreeDetails.Where(td => td.SiteVisitId == siteVisitId && !td.IsPlaceHolder && !td.IsDeleted));
+      }
 
       if (!_Global.OnlyShowSiteTrees)
       {
@@ -495,7 +495,8 @@
         }
       }
 
-      SortGrid();
+      // The rows are already sorted and bound. The glyph waits until the sort mode is set above.
+      ShowSortOrder();
 
       InnerUpdateTreeCountText();
     }
@@ -506,7 +507,7 @@
       if (e.ColumnIndex == 0)
       {
         // The toggle is stored globally, so the chosen order also applies to other tree lists that
-        // call SortGrid.
+        // sort through BindSortedTrees.
         _Global.SortTreesByNumberOnly = !_Global.SortTreesByNumberOnly;
 
         DataGridViewRow currentRow = Grid.CurrentRow;
@@ -528,7 +529,22 @@
       }
     }
 
+    /// <summary>
+    /// Sorts the rows already in the grid again, after the sort order has changed.
+    /// </summary>
     private void SortGrid()
+    {
+      BindSortedTrees(TreeDetails);
+
+      ShowSortOrder();
+    }
+
+    /// <summary>
+    /// Sorts the given trees into a new collection, stores it in TreeDetails and binds the grid to
+    /// it. Callers pass unsorted rows here instead of binding them first, because each bind
+    /// replaces every row in the grid.
+    /// </summary>
+    private void BindSortedTrees(IEnumerable<TreeDetailVm> treeDetails)
     {
       _WaitCursor.Wait();
 
@@ -537,7 +553,7 @@
       // the same number.
       if (_Global.SortTreesByNumberOnly)
       {
-        TreeDetails = TreeDetails.OrderBy(
+        TreeDetails = treeDetails.OrderBy(
                                           delegate(TreeDetailVm td)
                                           {
                                             return td.PlotMeasurementType.Order();
@@ -556,7 +572,7 @@
       }
       else
       {
-        TreeDetails = TreeDetails.OrderBy(
+        TreeDetails = treeDetails.OrderBy(
                                           delegate(TreeDetailVm td)
                                           {
                                             return td.PlotMeasurementType.Order();
@@ -579,15 +595,22 @@
                                  .ToIdSelfTrackingCollection(false);
       }
 
-      // The sorted result is a new collection, so the grid is bound again to it.
+      // The cast requires the concrete IdSelfTrackingCollection type, which both branches above
+      // produce through ToIdSelfTrackingCollection.
       Grid.BindSource((IdSelfTrackingCollection<TreeDetailVm>)TreeDetails);
 
+      _WaitCursor.Default();
+    }
+
+    /// <summary>
+    /// Marks the current sort order in the header of the first column.
+    /// </summary>
+    private void ShowSortOrder()
+    {
       Grid.Columns[0].HeaderCell.SortGlyphDirection =
         _Global.SortTreesByNumberOnly
           ? SortOrder.Ascending
           : SortOrder.None;
-
-      _WaitCursor.Default();
 
       if (TreeDetails.Any())
       {
